Several specials tests check only one point of the formula their comments state, so the other side of each rule is unguarded. The Tank scale is checked at a single Attack, so a flat bonus would pass. The Sneaker cooldown is never compared with the unboosted 24 frames. Nothing shows that the Blaster's explosion radius actually grows with Attack. Nothing checks that the Stinger doubling stops once a second passes without a hit. I want cases that pin down each of these, so a regression in any of these formulas fails a test.

Each of these tests carries a comment that states a formula, but it checks that formula at one point only. TankShotsAreBigger boots at Attack 5 and expects a scale of Vector3.one * 2. That fits "1.5 + Attack/10", but it would also fit a flat 2, or "1 + Attack/5". SneakerFiresTheStickFaster boots at Attack 8, Speed 4 and expects a 20-frame gap. The comment says the base is 24, yet nothing checks the base. A Sneaker that always fired every 20 frames would pass.

BlasterHitDamagesTheEnemiesNear puts "near" at (8, 2), about 2.83 from the hit enemy at (6, 0). That is inside 3, the radius even at Attack 0. So the "(1 + Attack/5)" part of the radius is untested. StingerHitsInARowDouble checks that hits inside the window double. It never checks the other half of "within 1 s of the last double", that a gap longer than a second starts over at d.

For the Tank and the Sneaker, the cleanest fix is to turn the existing Fact into a Theory. The existing case then stays one InlineData row, and the other points sit beside it. Writing a separate test per point would copy the same five lines. Xunit is already imported, so [Theory] and [InlineData] need nothing new.

The Tank rows are (0, 1.5), (5, 2) and (15, 3). I chose values whose floats are exact: 1.5 + 0, 1.5 + 0.5 and 1.5 + 1.5. That way the exact equality the test already uses on localScale still holds. The old call BootOnSlot(Path.Tank, 5) becomes BootOnSlot(Path.Tank, attack), so the int literal now travels as a parameter.

The Sneaker rows keep (8, 4) → 20 frames, 6 shots. I add (16, 0), which gives the same 20% from Attack alone, since 16/4 = 4 and 4/20 = 0.2. That pins the Attack term apart from Speed. I also add (0, 0) → 24 frames. To get the shot count there, I reason from the existing row. Six shots 20 frames apart within 120 frames means the first shot lands somewhere in frames 0..19. With a 24-frame gap and the first shot in that same early spot, shots come at f, f+24, …, f+96, all under 120. That gives 5 shots, and a sixth would need f+120. So the rows become (attack, speed, gap, count), and the body asserts count and gap in place of the literals 6 and 20.

For the Blaster I add a Theory rather than changing the existing test. That test checks something different: that the near enemy takes exactly the hit's damage. The new case puts a second enemy at (6, 5), 5 units above the one hit at (6, 0). It is well off the shot's path along y = 0, so only the explosion can reach it. At Attack 0 the radius is 3, so it should stay at 48. At Attack 5 the radius is 3·2 = 6, so it should take the same damage the hit enemy took. That mirrors the existing assert, Assert.Equal(hit.fHealth, near.fHealth).

The shot probably strikes the hit enemy near its left edge rather than its centre, so the true distance is a little over 5. That still sits well between 3 and 6 and leaves margin on both sides. Level 10 gives 48 health, as the Enemy helper's comment says. A single Attack 0 shot does 7 or 8, so the hit enemy survives and its fHealth is a fair reference. At Attack 5, the existing Blaster test already relies on reading hit.fHealth after the hit.

For the Stinger reset I fire single shots with player.Attack rather than the stick. The stick fires continuously, so it would keep the window open. The test boots at Attack 0 against a level 25 Blocker with 108 health. It fires once, waits until health changes, and records the difference. Then it runs 1.5 s and repeats. Each shot needs about the same travel time, so the second hit comes more than a second after the first. Today's rule then says it counts as a fresh first hit. Both hits must lie in 7..8, the same d the existing Stinger test uses at n = 0. If the window never closed, the second hit would be 14..16 and the test would fail. The enemy takes at most 16 in total, so it survives both shots.

None of this drops or loosens a check. The original Tank and Sneaker expectations survive as rows with the same values. The Sneaker comment now mentions the 24-frame base alongside the 20, so it still matches the rows. The Tank comment stays true as written. Every new case ends with Assert.Empty(Engine.Errors), as the others do. Each one starts from Live.Fresh() through the constructor, as the class already does for every test.

@@ -59,12 +59,34 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// More than 1 s without a hit starts over: two lone shots 1.5 s apart both do d.
+	[Fact]
+	public void StingerDoublingStopsAfterASecondWithoutAHit()
+	{
+		Player player = Live.BootOnSlot(Path.Stinger, 0);
+		EnemyMob enemy = Enemy(6, 0, 25);
+		List<int> hits = new List<int>();
+		for(int i = 0; i < 2; i++, Engine.RunSeconds(1.5f))
+		{
+			float health = enemy.fHealth;
+			player.Attack(Vector3.right);
+			Assert.True(Live.RunUntil(() => enemy.fHealth != health, 1));
+			hits.Add((int)(health - enemy.fHealth));
+		}
+		Assert.Equal(2, hits.Count);
+		Assert.All(hits, h => Assert.InRange(h, 7, 8));
+		Assert.Empty(Engine.Errors);
+	}
+
 	// Shots scale by 1.5 + Attack/10.
-	[Fact]
-	public void TankShotsAreBigger()
-	{
-		Live.BootOnSlot(Path.Tank, 5).Attack(Vector3.right);
-		Assert.Equal(Vector3.one * 2, Shots().Single().transform.localScale);
+	[Theory]
+	[InlineData(0, 1.5f)]
+	[InlineData(5, 2f)]
+	[InlineData(15, 3f)]
+	public void TankShotsAreBigger(int attack, float scale)
+	{
+		Live.BootOnSlot(Path.Tank, attack).Attack(Vector3.right);
+		Assert.Equal(Vector3.one * scale, Shots().Single().transform.localScale);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -143,6 +165,20 @@
 		Assert.True(Live.RunUntil(() => hit.fHealth < 48, 1));
 		Assert.Equal(hit.fHealth, near.fHealth);
 		Assert.Equal(48, far.fHealth);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// An enemy 5 from the one hit is out of the explosion at Attack 0 (radius 3), in it at Attack 5 (radius 6).
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(5, true)]
+	public void BlasterExplosionReachGrowsWithAttack(int attack, bool reached)
+	{
+		Player player = Live.BootOnSlot(Path.Blaster, attack);
+		EnemyMob hit = Enemy(6, 0, 10), edge = Enemy(6, 5, 10);
+		player.Attack(Vector3.right);
+		Assert.True(Live.RunUntil(() => hit.fHealth < 48, 1));
+		Assert.Equal(reached ? hit.fHealth : 48, edge.fHealth);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -179,15 +215,18 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// The cooldown shrinks by (Attack/4 + Speed/2)/20: 20% gives a shot every 20 frames, not 24.
-	[Fact]
-	public void SneakerFiresTheStickFaster()
-	{
-		Live.BootOnSlot(Path.Sneaker, 8, 4);
+	// The cooldown shrinks by (Attack/4 + Speed/2)/20: 20% gives a shot every 20 frames, not 24; 0% leaves it at 24.
+	[Theory]
+	[InlineData(8, 4, 20, 6)]
+	[InlineData(16, 0, 20, 6)]
+	[InlineData(0, 0, 24, 5)]
+	public void SneakerFiresTheStickFaster(int attack, int speed, int gap, int count)
+	{
+		Live.BootOnSlot(Path.Sneaker, attack, speed);
 		Stick();
 		List<int> frames = Fired(120, new List<PlayerProjectile>());
-		Assert.Equal(6, frames.Count);
-		Assert.All(frames.Skip(1).Zip(frames, (b, a) => b - a), d => Assert.Equal(20, d));
+		Assert.Equal(count, frames.Count);
+		Assert.All(frames.Skip(1).Zip(frames, (b, a) => b - a), d => Assert.Equal(gap, d));
 		Assert.Empty(Engine.Errors);
 	}
 
